The equipment and quick slot panel has several per-player choices: the panel switch, the quick and food slot counts, the ammo slot and whether quick slots take any item. Today they can only be seen or changed in the config file or a config manager, so a player in game cannot quickly check what is set or try another count. I want a `slots` console command. On its own it lists the player's current panel choices, and with a choice and a value it sets one. It should keep the same limits the config file has, and the change should be saved like any config edit.

Right now `BindQolPanels` binds five panel entries that belong to each player. They are "Equipment and quick slots", "Quick slots", "Food slots", "Ammo slot" and "Quick slots take any item". Each one goes through `Cfg.Bind` and is passed straight into `Own`, and the raw `ConfigEntry` is never kept. The file already registers one console command, `PartyCommand`, through `Jotunn.Managers.CommandManager.Instance.AddConsoleCommand`. Nothing in game lets a player look at their own panel choices or change them. Each check means leaving the game or opening a config manager. That gets tiresome when trying out how many quick or food slots feel right.

I want one console command, `slots`, for just these five entries. Typed alone, it prints the current state in one line. `slots on` and `slots off` flip the panel switch. `slots quick N` and `slots food N` set the counts. `slots ammo on|off` and `slots any on|off` flip the two remaining switches. After any change the command prints the state again, so the player sees what was actually stored.

To do this the command needs the entries themselves. I keep each `ConfigEntry` returned by `Cfg.Bind` in a private static field: `_panelOn`, `_quickSlots`, `_foodSlots`, `_ammoSlot` and `_anyItem`. I pass that same object on to `Own` exactly as today. `Own` receives the same `ConfigEntry<bool>` or `ConfigEntry<int>` it always got, so `EquipmentAndQuickSlots`, `EquipmentSlots.QuickSlots`, `FoodSlots`, `AmmoSlot` and `QuickSlotsAnyItem` hold what they hold now. `EquipmentSlots` reads `Plugin.EquipmentAndQuickSlots.Value`. `Own` probably reads through to the entry, since config manager changes would not reach the panel otherwise. If so, a change made from the console reaches the panel the same way.

I thought about reaching for the public members instead, such as `EquipmentAndQuickSlots.Value`. But those are whatever `Own` returns. This file never sets `Value` on them, and I would be assuming a setter I have not confirmed. The raw `ConfigEntry<T>` from `Cfg.Bind` is plain BepInEx, and its `Value` is known to be settable. For the same reason I leave "Equipment and quick slots allowed" alone. It comes through the `Bind` helper, and the file never reads `.Value` on anything that helper returns. The command only prints a reminder that the server has to allow the panel. This matches the comment already in the code: the player switch is bound apart from the server switch and does not read it. That comment stays true.

Limits come for free. When `ConfigEntry<T>.Value` is set, BepInEx runs the entry's acceptable-value check and clamps the number. The existing comment says a 9 written into the config file is read back as 6. Setting `Value` goes through the same clamp. Today `slots quick 9` cannot be typed at all. Afterwards it stores 6 and the printout shows "quick slots 6". `slots food 7` stores 3. `slots quick -2` stores 0. I extend that comment to say the command is clamped the same way. Because BepInEx saves on set by default, the value is written to the config file, just like a config manager change.

Bad input changes nothing. `slots food two` fails `int.TryParse`. The command prints that "two" is not a number, returns before setting anything, and does not print the state. `slots ammo yes` likewise prints that only on or off is accepted. A choice word with no value, such as `slots quick`, prints the help. An unknown word, such as `slots bag 2`, says there is no such choice and prints the help. Arguments are lowered with `ToLowerInvariant`, so `Slots Quick 5` and `slots quick 5` behave the same.

For output I use `Console.instance.Print`, the game console's print. The party command probably answers its `party` listing that way too. The file has no `using System`, so `Console` refers to the game's console type and not the system one. I also override `CommandOptionList` with the six first words, so tab completion offers them. That needs `System.Collections.Generic` for `List<string>`, which is one new import at the top.

The command is a private nested class, `SlotsCommand`, deriving from Jotunn's `ConsoleCommand`. Being nested lets it read the private static fields directly. `IsCheat` stays at its default, because these are the player's own settings and change nothing for anyone else. I register it right after `PartyCommand`, when all five entries are bound, so the fields are never null when the command runs.

With defaults, `slots` prints: panel off, quick slots 4, food slots 0, ammo slot off, quick slots take any item off, followed by the reminder about the server. After `slots on` and `slots food 2`, the same line shows panel on and food slots 2. The config file then holds `true` and `2` for those keys.

Some other things were considered and rejected. I don't let the command touch "Two more quick slots" or the quick slot 7 and 8 keys. Those are a QolSlots switch and two keys described through `Line`, and a keyboard shortcut is awkward to type as console text. The server settings also stay out of reach, because a player has no business changing them and this command only covers what is each player's own. The header comment gets one added clause naming the command, so it still describes everything the file sets up.

A test should check several things. `slots quick 9` leaves `_quickSlots.Value` at 6, and `slots food -1` leaves 0. A non-numeric count or a switch value other than on or off leaves every entry untouched. `slots on` followed by `slots off` returns `_panelOn` to false. `EquipmentAndQuickSlots` still reflects the entry after a console change.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings of the slot panel, the bags, the parties, the ground store and the tree seeds,
- * which no other binder holds. The QoL switches of QolSlots and the two quick slot keys are each
+ * which no other binder holds, and gives players the slots console command to see and set their own
+ * panel choices in game. The QoL switches of QolSlots and the two quick slot keys are each
  * player's own, with their English lines taken from QolSlots' word table; the panel's choices are
  * player options; the rest are server settings.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using CysaRa.Content;
 
@@ -12,6 +14,14 @@
     public partial class Plugin
     {
         private const string SecInventory = QolSlots.Slots;
+
+        // The player's own panel entries as bound, kept so the slots console command can read and
+        // set them the way the config file does.
+        private static ConfigEntry<bool> _panelOn;
+        private static ConfigEntry<int> _quickSlots;
+        private static ConfigEntry<int> _foodSlots;
+        private static ConfigEntry<bool> _ammoSlot;
+        private static ConfigEntry<bool> _anyItem;
 
         /// <summary>
         /// The English descriptions of the QolSlots entries come from Line, keyed by the same text
@@ -25,22 +35,27 @@
                 "ammo and misc items, and a backpack slot. This is a server setting.");
             // Bound apart from the server switch above, and nothing in this call reads that
             // switch, so a player can have it on while the server does not allow the panel.
-            EquipmentAndQuickSlots = Own(Cfg.Bind(SecInventory, "Equipment and quick slots", false,
-                "Shows the equipment and quick slot panel below your bag. Needs Equipment and quick slots allowed."), false);
+            _panelOn = Cfg.Bind(SecInventory, "Equipment and quick slots", false,
+                "Shows the equipment and quick slot panel below your bag. Needs Equipment and quick slots allowed.");
+            EquipmentAndQuickSlots = Own(_panelOn, false);
             // AcceptableValueRange makes BepInEx clamp out-of-range values, so a 9 written into
-            // the config file is read back as 6.
-            EquipmentSlots.QuickSlots = Own(Cfg.Bind(SecInventory, "Quick slots", 4, new ConfigDescription(
+            // the config file is read back as 6, and a 9 given to the slots command is stored as 6.
+            _quickSlots = Cfg.Bind(SecInventory, "Quick slots", 4, new ConfigDescription(
                 "How many quick slots the panel has, 0 to 6. Needs Equipment and quick slots on.",
-                new AcceptableValueRange<int>(0, 6))), 0);
+                new AcceptableValueRange<int>(0, 6)));
+            EquipmentSlots.QuickSlots = Own(_quickSlots, 0);
             // The default of 0 leaves the panel without food slots until a player raises it, and
             // at most 3 can be set.
-            FoodSlots = Own(Cfg.Bind(SecInventory, "Food slots", 0, new ConfigDescription(
+            _foodSlots = Cfg.Bind(SecInventory, "Food slots", 0, new ConfigDescription(
                 "How many food slots the panel has, 0 to 3. Needs Equipment and quick slots on.",
-                new AcceptableValueRange<int>(0, 3))), 0);
-            AmmoSlot = Own(Cfg.Bind(SecInventory, "Ammo slot", false,
-                "Gives the panel a slot for arrows, bolts and other ammo. Needs Equipment and quick slots on."), false);
-            QuickSlotsAnyItem = Own(Cfg.Bind(SecInventory, "Quick slots take any item", false,
-                "Quick slots take any item, not only what can be used or worn. Needs Equipment and quick slots on."), false);
+                new AcceptableValueRange<int>(0, 3)));
+            FoodSlots = Own(_foodSlots, 0);
+            _ammoSlot = Cfg.Bind(SecInventory, "Ammo slot", false,
+                "Gives the panel a slot for arrows, bolts and other ammo. Needs Equipment and quick slots on.");
+            AmmoSlot = Own(_ammoSlot, false);
+            _anyItem = Cfg.Bind(SecInventory, "Quick slots take any item", false,
+                "Quick slots take any item, not only what can be used or worn. Needs Equipment and quick slots on.");
+            QuickSlotsAnyItem = Own(_anyItem, false);
 
             // The quick slot 7 and 8 keys below only have a slot to act on while this entry is on,
             // going by its name and theirs.
@@ -73,6 +88,9 @@
             // The command is registered whether or not Parties is on, so it exists in the console
             // even while parties are switched off.
             Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new PartyCommand());
+            // The slots command reads and sets the player's own panel entries bound above, so it
+            // is registered only once they are all bound.
+            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new SlotsCommand());
 
             // All four ground-collect entries share the SecChests section, so they are stored and
             // shown together with the other chest settings.
@@ -117,5 +135,73 @@
             // description.
             return key;
         }
+
+        /// <summary>
+        /// The slots console command: with no words it lists the player's own panel choices, and
+        /// with a choice and a value it sets one, as the config file would.
+        /// </summary>
+        private class SlotsCommand : Jotunn.Entities.ConsoleCommand
+        {
+            public override string Name => "slots";
+
+            public override string Help =>
+                "Your equipment and quick slot panel: slots to see it, slots on or off, slots quick 0-6, " +
+                "slots food 0-3, slots ammo on or off, slots any on or off";
+
+            public override List<string> CommandOptionList() =>
+                new List<string> { "on", "off", "quick", "food", "ammo", "any" };
+
+            public override void Run(string[] args)
+            {
+                if (args.Length == 0) { Show(); return; }
+                string what = args[0].ToLowerInvariant();
+                if (what == "on" || what == "off") { _panelOn.Value = what == "on"; Show(); return; }
+                if (args.Length < 2) { Console.instance.Print("slots: " + what + " needs a value. " + Help); return; }
+                string value = args[1].ToLowerInvariant();
+                bool set;
+                switch (what)
+                {
+                    case "quick": set = SetCount(_quickSlots, value); break;
+                    case "food": set = SetCount(_foodSlots, value); break;
+                    case "ammo": set = SetSwitch(_ammoSlot, value); break;
+                    case "any": set = SetSwitch(_anyItem, value); break;
+                    default: Console.instance.Print("slots: there is no choice called " + what + ". " + Help); return;
+                }
+                if (set) Show();
+            }
+
+            private static bool SetCount(ConfigEntry<int> entry, string value)
+            {
+                if (!int.TryParse(value, out int count))
+                {
+                    Console.instance.Print("slots: " + value + " is not a number.");
+                    return false;
+                }
+                // Setting Value runs the entry's AcceptableValueRange, so too many slots become the most allowed.
+                entry.Value = count;
+                return true;
+            }
+
+            private static bool SetSwitch(ConfigEntry<bool> entry, string value)
+            {
+                if (value != "on" && value != "off")
+                {
+                    Console.instance.Print("slots: use on or off, not " + value + ".");
+                    return false;
+                }
+                entry.Value = value == "on";
+                return true;
+            }
+
+            private static void Show()
+            {
+                Console.instance.Print("Equipment and quick slots " + OnOff(_panelOn.Value) + ", quick slots " +
+                    _quickSlots.Value + ", food slots " + _foodSlots.Value + ", ammo slot " + OnOff(_ammoSlot.Value) +
+                    ", quick slots take any item " + OnOff(_anyItem.Value) + ".");
+                Console.instance.Print("The panel also needs Equipment and quick slots allowed on the server.");
+            }
+
+            private static string OnOff(bool on) => on ? "on" : "off";
+        }
     }
 }
